Looking up a defined name ignores its scope. When the same name is defined for the whole workbook and also for one or more sheets, the name lookup returns whichever definition comes first in index order. A caller cannot ask for the definition under a particular scope. It also cannot ask which definition a formula on a given sheet would actually see, where a name scoped to that sheet should win over the workbook-wide one. The collection should support exact-scope lookups, sheet-context resolution and listing every definition of a name. Existing lookups must keep behaving as they do today.

NameCollection has one way to find a name by its text. TryGet does a linear, case-insensitive scan over the enumerator and returns the first match. Its own comment says plainly that when several names match, for example one name under different scopes, the first in index order comes back whatever its scope. The string indexer and Contains both go through TryGet, so they inherit the same blindness. The collection does record scope. Read turns an empty third part into -1 and otherwise parses an integer into SheetScope, and Add accepts a Sheet? scope. But nothing on the read side lets a caller use that information.

This is a real gap, not a theoretical one. Spreadsheet semantics allow "Rate" to be defined once workbook-wide and again as a local name on one sheet. A formula on that sheet sees the local definition; a formula on any other sheet sees the workbook one. Today a caller who wants to evaluate or inspect a name the way a formula would must enumerate the collection and reimplement that precedence rule. A caller who defines "Rate" on Sheet 1 through Add(name, formula, sheet) cannot reliably read back that same definition, because TryGet may hand back the workbook-scoped one instead.

Take a concrete case. Index 0 holds name "Rate", formula "Sheet1!A1", scope -1. Index 1 holds name "rate", formula "B2", scope 1. Today TryGet("RATE") returns the index 0 entry. The indexer this["rate"] returns the same entry. Nothing reaches index 1 except enumeration or the integer indexer. After the change, TryGet("RATE") still returns index 0, because I am not touching the existing overload. TryGet("rate", sheetWithIndex1) returns index 1, and TryGet("rate", null) returns index 0. TryResolve("rate", sheetWithIndex1) returns index 1 because the local name wins. TryResolve("rate", sheetWithIndex2) falls back to index 0. FindAll("RATE") returns both, in index order.

I want three capabilities, and each rests on the collection's job of mapping names to definitions. The first is an exact-scope lookup: TryGet(name, scope, out), a two-argument indexer this[name, scope], and Contains(name, scope). A null scope means workbook scope, which is the same convention Add already uses. The second is sheet-context resolution: TryResolve(name, sheet, out) and a throwing Resolve(name, sheet). The third is FindAll(name), which lists every definition matching the text so a caller can see the whole picture. These are new public members, so existing callers compile and behave as before. Workbook.Names still constructs a fresh NameCollection per access, and none of that changes.

The existing TryGet(string, out) and this[string] stay exactly as they are, first match in index order whatever the scope. Changing them to prefer workbook scope would silently alter results for current callers, and the task asks that existing lookups keep their behaviour. I do rewrite their comment so it points readers at the scope-aware alternatives. The rewritten comment still says the first match in index order is returned whatever its scope, which remains true.

Scope validation needs care. Add already rejects a sheet from another workbook, because scope travels as a bare sheet index and a foreign sheet would silently select whichever local sheet happens to share its index. The new lookups have exactly the same hazard. Comparing SheetScope against a foreign sheet's Index would quietly match the wrong definition. So I pull the check and the "-1 for workbook scope" mapping out of Add into a private ScopeIndex helper. Add and every new scope-taking member call it. The exception type and message, "scope sheet does not belong to this workbook", stay identical for Add. The comments that lived inline move to the helper's summary, so they remain accurate.

Workbook scope needs a small subtlety when matching. NamedRange.IsWorkbookScoped is defined as SheetScope < 0, not SheetScope == -1. Read parses whatever integer the native side returns, so a negative value other than -1 is at least representable. To stay consistent with IsWorkbookScoped, the scope matcher treats a negative requested scope as "any workbook-scoped name" and a non-negative one as an exact index match. It will not compare against the literal -1. I put that in a small MatchesScope helper so TryGet's new overload reads cleanly.

For TryResolve, the precedence rule is that a name scoped to the given sheet wins over a workbook-scoped one, and names scoped to other sheets are never visible. I implement this as a single pass over the enumerator. If a case-insensitive match has SheetScope equal to the sheet's index, it returns immediately. Otherwise the first workbook-scoped match is remembered with ??=, and non-matching local names are skipped. After the loop the remembered workbook match, or null, is the answer. One pass matters because every enumeration step costs native calls, as the existing TryGet comment notes. A naive "try exact sheet scope, then try workbook scope" written with two TryGet calls would double that cost.

TryResolve requires a non-null sheet. Resolution without a sheet context is just the workbook-scoped lookup, which TryGet(name, null, out) already covers, so accepting null there would only blur the two meanings. I guard both name and sheet with ArgumentNullException.ThrowIfNull, matching the style of the existing members. The throwing variants follow the existing indexer's pattern: the Try method does the work, and a KeyNotFoundException with a message naming the name carries the failure. The scope-exact indexer's message says "workbook scope" or the sheet index. The Resolve message says the name is not visible from the sheet with that index. I use only Index on Sheet because that, together with Workbook, is what this code already relies on.

FindAll is a straightforward filter of the enumeration into a List<NamedRange>, returned as IReadOnlyList<NamedRange>. It inherits the enumerator's tolerance of concurrent removal: Count is taken once and stale indexes are skipped via Read returning null. I deliberately do not claim in its documentation that there is at most one entry per scope. Uniqueness is enforced, if at all, by the native side, which I have not checked here. The documentation only promises index order.

Remove is left alone. It passes the bare name to the native RemoveName, and which scope the native side removes when several match is decided there. A scope-aware removal would need a different native entry point, which would be a protocol change. The new lookups at least let a caller check what exists before and after removing.

I considered adding a Scope property on NamedRange that returns the Sheet object. That would need an API for looking up a sheet by index on Workbook, which I would rather not assume. SheetScope already gives callers the index, and the resolution logic works entirely in indexes, so nothing on NamedRange has to change.

Tests should pin down several cases. With a workbook-scoped "Rate" at index 0 and a sheet-1 "rate" at index 1, the old TryGet("RATE") still yields index 0. TryGet with sheet 1 yields index 1, and TryGet with null yields index 0. TryResolve on sheet 1 yields the local definition, TryResolve on sheet 2 yields the workbook one, and with only a sheet-2 local name TryResolve on sheet 1 returns false. FindAll returns both in index order and an empty list for an unknown name. A sheet from another workbook makes Add, TryGet(name, scope), Contains(name, scope) and TryResolve throw ArgumentException with the unchanged message. Finally, Resolve and the two-argument indexer throw KeyNotFoundException when nothing matches.

@@ -30,13 +30,23 @@
     public NamedRange this[string name] =>
         TryGet(name, out var found) ? found : throw new KeyNotFoundException($"no defined name '{name}'");
 
+    /// <summary>
+    /// The defined name with the case-insensitive <paramref name="name"/> under exactly
+    /// <paramref name="scope"/> (null = workbook scope).
+    /// </summary>
+    public NamedRange this[string name, Sheet? scope] =>
+        TryGet(name, scope, out var found)
+            ? found
+            : throw new KeyNotFoundException(
+                $"no defined name '{name}' in {(scope is null ? "workbook scope" : $"the scope of sheet {scope.Index}")}");
+
     /// <summary>Gets the defined name matching <paramref name="name"/>, case-insensitively.</summary>
     public bool TryGet(string name, [NotNullWhen(true)] out NamedRange? namedRange)
     {
         ArgumentNullException.ThrowIfNull(name);
         // This is a linear scan costing several native calls per name. When several names match
         // case-insensitively, such as one name under different scopes, the first in index order is
-        // returned whatever its scope.
+        // returned whatever its scope. The scope-taking overload and TryResolve take scope into account.
         foreach (var n in this)
             if (string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase))
             {
@@ -47,8 +57,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets the defined name matching <paramref name="name"/> case-insensitively under exactly
+    /// <paramref name="scope"/> (null = workbook scope). Names with the same text under other
+    /// scopes are not considered.
+    /// </summary>
+    public bool TryGet(string name, Sheet? scope, [NotNullWhen(true)] out NamedRange? namedRange)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var scopeIndex = ScopeIndex(scope);
+        foreach (var n in this)
+            if (MatchesScope(n, scopeIndex) && string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                namedRange = n;
+                return true;
+            }
+        namedRange = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves <paramref name="name"/> as a formula on <paramref name="sheet"/> would: a name
+    /// scoped to that sheet takes precedence over a workbook-scoped name with the same text, and
+    /// names scoped to other sheets are never visible.
+    /// </summary>
+    public bool TryResolve(string name, Sheet sheet, [NotNullWhen(true)] out NamedRange? namedRange)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(sheet);
+        var sheetIndex = ScopeIndex(sheet);
+        // One pass: a sheet-local match returns at once, otherwise the first workbook-scoped match
+        // found along the way is the answer.
+        NamedRange? workbookScoped = null;
+        foreach (var n in this)
+        {
+            if (!string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (n.SheetScope == sheetIndex)
+            {
+                namedRange = n;
+                return true;
+            }
+            if (n.IsWorkbookScoped) workbookScoped ??= n;
+        }
+        namedRange = workbookScoped;
+        return namedRange is not null;
+    }
+
+    /// <summary>The defined name that <paramref name="name"/> refers to from <paramref name="sheet"/>;
+    /// see <see cref="TryResolve"/>.</summary>
+    public NamedRange Resolve(string name, Sheet sheet) =>
+        TryResolve(name, sheet, out var found)
+            ? found
+            : throw new KeyNotFoundException($"no defined name '{name}' visible from sheet {sheet.Index}");
+
+    /// <summary>Every defined name matching <paramref name="name"/> case-insensitively, whatever
+    /// its scope, in index order.</summary>
+    public IReadOnlyList<NamedRange> FindAll(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        var matches = new List<NamedRange>();
+        foreach (var n in this)
+            if (string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase))
+                matches.Add(n);
+        return matches;
+    }
+
     /// <summary>Whether a defined name with this name exists.</summary>
     public bool Contains(string name) => TryGet(name, out _);
+
+    /// <summary>Whether a defined name with this name exists under exactly <paramref name="scope"/>
+    /// (null = workbook scope).</summary>
+    public bool Contains(string name, Sheet? scope) => TryGet(name, scope, out _);
 
     /// <summary>
     /// Defines a named range. <paramref name="formula"/> is an A1 reference,
@@ -59,12 +138,7 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(formula);
-        // Scope travels as a sheet index, so a sheet from another workbook would silently pick
-        // whichever sheet has that index here.
-        if (scope is not null && !ReferenceEquals(scope.Workbook, _workbook))
-            throw new ArgumentException("scope sheet does not belong to this workbook");
-        // -1 marks workbook scope, the same convention SheetScope uses.
-        var scopeIndex = scope?.Index ?? -1;
+        var scopeIndex = ScopeIndex(scope);
         CaltetoNative.AddName(H, name, formula, scopeIndex);
         // The result is built from the arguments, not read back from the native side, so it keeps
         // the caller's casing and formula text.
@@ -93,6 +167,25 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// The sheet index that stands for <paramref name="scope"/>, or -1 for workbook scope, the same
+    /// convention SheetScope uses. Scope travels as a sheet index, so a sheet from another workbook
+    /// would silently pick whichever sheet has that index here; such a sheet is rejected.
+    /// </summary>
+    private int ScopeIndex(Sheet? scope)
+    {
+        if (scope is not null && !ReferenceEquals(scope.Workbook, _workbook))
+            throw new ArgumentException("scope sheet does not belong to this workbook");
+        return scope?.Index ?? -1;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="named"/> lives in the scope given by <paramref name="scopeIndex"/>;
+    /// any negative index means workbook scope, as <see cref="NamedRange.IsWorkbookScoped"/> does.
+    /// </summary>
+    private static bool MatchesScope(NamedRange named, int scopeIndex) =>
+        scopeIndex < 0 ? named.IsWorkbookScoped : named.SheetScope == scopeIndex;
 
     private NamedRange? Read(int index)
     {
